An archive's error tree can only be reported whole. The log and the message list both include every problem of every node that has any severity at all, so code in the library that cares only about, say, the most serious kinds of impediment has to wade through everything else. We want to get the same log, and the same flat list of messages, limited to chosen impediment kinds. Supplementary information must stay with the problem it explains, and nodes with nothing relevant must not appear. The existing full log and message list must read exactly as they do today.

The tree already knows how severe things are at each level and below, but the reporting code uses that knowledge for a single yes-or-no question. Both GenerateErrorLog and AggregateErrorMessages compare the two Worst values against ImpedimentKind.None and then take every problem on the node. The flags behind those values never reach the output, so a caller who wants only some kinds has no way to ask for them.

Filtering the finished text is not a real alternative. The log prints the error code and the description of a problem but not its ImpedimentKind, and the message list holds bare descriptions. By the time a caller holds either result, the severity is gone. The selection therefore has to happen while the tree is being walked, where each Problem is still at hand.

The two reporting methods also carry the same traversal twice: compute two booleans, return early, handle this node, then recurse into anonymous children and after them into named ones. Threading a severity argument through both copies would work, but the pruning rule would then have to be kept right in two places, and it is now subtler than a comparison with None. I prefer to write the walk once, as an iterator that yields the nodes worth reporting, and to let the log and the message list each consume it.

The pruning itself carries over well. The caches hold an OR of impediment flags, so testing such a value against a requested set with a bitwise AND says whether anything in that branch can match. If the children's combined value shares no bit with the request, the whole branch is skipped, just as a branch with value None is skipped now. A node whose own value does not match but whose children do is passed through silently, which is also how the present code treats a node that is clean itself but has trouble below.

The delicate part is AdditionalInfo. The log prints such an entry as an indented continuation under whatever came before it, without a new "Problem:" block. Both archive loaders add entries with that code and a text, and their severity is probably chosen from the code, so it may well differ from that of the problem they explain. Filtering entry by entry could drop the explanation while keeping the problem, or keep the explanation and hang it under an unrelated problem or directly under the path header.

So I treat a problem and the AdditionalInfo entries that directly follow it as one unit, and keep the unit when any member of it has a requested kind. This has a useful consequence. If the node's combined value matches the request, at least one of its problems matches, so at least one unit is kept. The log can never print a path header with nothing beneath it, and no extra check for an empty selection is needed. AdditionalInfo entries at the very start of the list, with no problem before them, simply form a unit of their own.

The unfiltered reports need care, because today a node that qualifies shows all its problems, including any whose kind is None. Asking for all bits and then filtering would lose those entries whenever no member of their unit has a flag, since None shares a bit with nothing. I therefore define the complement of None as the value meaning no restriction, and for that value the selection returns the node's list untouched. ToString, Log and ErrorMessages all go through it.

An example makes this concrete. Take a node with path "pkg.zarf -> manifest.json" and three problems in this order: "bad field" with flag value 2, an AdditionalInfo "line 4" with kind None, and "missing name" with flag value 4. Under the present lines the message list is "bad field", "line 4", "missing name", and the log has the path, a block for "bad field" with "line 4" as its continuation, then a block for "missing name". The full reports keep giving exactly that.

Asked for value 2, the new code sees a combined value of 6 at the node, and 6 & 2 is not None, so the node is visited. The units are "bad field" with "line 4", and "missing name" alone. The first matches through its 2, the second does not, so the messages are "bad field" and "line 4". Asked for value 4, only "missing name" comes back. Asked for 8, the node is not yielded, and if nothing below it carries 8 the log is an empty string and the list has no elements.

The order of the output must not move. The walk yields the node itself first, then concatenates the anonymous children with the named ones, which is the sequence the two recursive methods follow now. It also keeps the cast of each child to ErrorTreeNode in the foreach, so the existing assumption that every child is of this class is neither widened nor narrowed.

One small difference in form deserves a thought: the present test is "greater than None" and the new one is "shares a bit with the request", which for the unrestricted value amounts to "not equal to None". For flags combined by OR from a None of zero the two agree unless some flag occupies the sign bit of a signed enum. That is unlikely, but the definition of ImpedimentKind should be checked. A request for None selects nothing, which is the natural reading of an empty set.

For access I add two internal members, ErrorMessagesFor and ErrorLogFor, next to the other internal operations of the node. Putting them on IErrorNode would force a change on the interface and on anything else that implements it, which is more than this need justifies. Internal access also avoids exposing ImpedimentKind in a new public signature before anyone outside the library asks for it.

As for cost, each node that is reached reads its two severity values once, as now. The iterators nest one level per tree level, which is negligible for a tree that mirrors an archive. Both consumers run the walk to completion before returning, so no lazy enumeration escapes to a caller who might add problems to the tree in the meantime.

Tests should pin the full log and message list for a tree with anonymous and named children, including a problem of kind None beside a severe one. For restricted reports they should cover an AdditionalInfo entry staying with its problem, an AdditionalInfo entry at the start of a node, a matching problem deep below nodes that do not match, a request that combines two flags, and a request that matches nothing. A last case should add a matching problem after a first report and expect the next one to contain it, since the pruning relies on the cached values being refreshed.

@@ -6,7 +6,8 @@
  * records a problem and marks this node's own severity cache stale, and also the child-severity
  * cache of every ancestor. The two Worst properties then recompute lazily, by OR-ing flags, only
  * when read after a change. Reporting (ToString, Log, ErrorMessages) walks the tree depth-first
- * and skips any subtree whose combined severity is None.
+ * and skips any subtree whose combined severity is None. ErrorLogFor and ErrorMessagesFor give the
+ * same reports restricted to chosen impediment flags, and skip any subtree that has none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public class ErrorTreeNode : IErrorNode
     {
+        /// <summary>
+        /// Requests a report without restriction: every problem of each node that has any severity,
+        /// including problems whose own kind is None.
+        /// </summary>
+        private const ImpedimentKind AnySeverity = ~ImpedimentKind.None;
+
         // Cache these values for quicker operation checking.
         private ImpedimentKind m_myCachedImpediment = ImpedimentKind._reserved1; // initialize as "I'm stale"
         /// <summary>
@@ -74,6 +81,12 @@
             return (k & stale) == stale;
         }
 
+        private static bool _impediment_matches(ImpedimentKind k, ImpedimentKind severities)
+        {
+            // One shared flag is enough; None matches nothing.
+            return (k & severities) != ImpedimentKind.None;
+        }
+
         private static void _mark_as_stale(ref ImpedimentKind k)
         {
             const ImpedimentKind stale = ImpedimentKind._reserved1;
@@ -87,11 +100,9 @@
         {
             get
             {
-               var rc = new List<string>();
                // The list is filled depth-first: this node's descriptions first, then those of
                // anonymous children, then those of named children.
-               AggregateErrorMessages(rc);
-               return rc;
+               return AggregateErrorMessages(AnySeverity);
             }
         }
 
@@ -184,42 +195,24 @@
         }
         public override string ToString()
         {
-            return GenerateErrorLog();
+            return GenerateErrorLog(AnySeverity);
         }
 
         private void _log(System.IO.TextWriter tw, int indent)
         {
-            tw.Write(GenerateErrorLog());
-        }
-
-        private string GenerateErrorLog()
+            tw.Write(GenerateErrorLog(AnySeverity));
+        }
+
+        private string GenerateErrorLog(ImpedimentKind severities)
         {
             StringBuilder strBldr = new StringBuilder();
-            GenerateErrorLog(strBldr);
-            return strBldr.ToString();
-        }
-
-        private void GenerateErrorLog(StringBuilder strBldr)
-        {
-            ErrorTreeNode eNode = this;
-            // A node with no severity at its own level or below writes nothing, either for itself
-            // or for its subtree.
-            bool thisLevelHasSomething = ((IErrorNode)eNode).WorstFailureAtThisLevel > ImpedimentKind.None;
-            bool childLevelHasSomething = ((IErrorNode)eNode).WorstFailureInChildren > ImpedimentKind.None;
-
-            bool processHere = thisLevelHasSomething || childLevelHasSomething;
-            if (!processHere)
-            {
-                return;  // Leaf is empty.
-            }
-
-            if (thisLevelHasSomething)
+            foreach (ErrorTreeNode node in NodesWithImpediments(severities))
             {
                 // The header line is the node's full path, for example "pkg.zarf ->
                 // manifest.json", followed by its problems.
-                strBldr.Append(this.m_full_path + "\n");
-
-                foreach (var issue in this.m_issues)
+                strBldr.Append(node.m_full_path + "\n");
+
+                foreach (var issue in node.SelectIssues(severities))
                 {
                     // AdditionalInfo entries print as indented continuation lines under the
                     // problem before them, instead of starting a new "Problem:" block.
@@ -238,53 +231,72 @@
                 strBldr.Append("\n");
             }
 
-            if (childLevelHasSomething)
-            {
-                // Anonymous children print before named ones. The foreach casts each child to
+            return strBldr.ToString();
+        }
+
+        private List<string> AggregateErrorMessages(ImpedimentKind severities)
+        {
+            var messages = new List<string>();
+            foreach (ErrorTreeNode node in NodesWithImpediments(severities))
+            {
+                // Takes every selected description, AdditionalInfo entries included, without the
+                // layout that the log applies.
+                messages.AddRange(node.SelectIssues(severities).Select(p => p.Description));
+            }
+            return messages;
+        }
+
+        // Walks depth-first over the nodes whose own problems include a requested severity.
+        private IEnumerable<ErrorTreeNode> NodesWithImpediments(ImpedimentKind severities)
+        {
+            IErrorNode self = this;
+            if (_impediment_matches(self.WorstFailureAtThisLevel, severities))
+            {
+                yield return this;
+            }
+
+            // A subtree without any requested severity is not entered at all.
+            if (_impediment_matches(self.WorstFailureInChildren, severities))
+            {
+                // Anonymous children come before named ones. The foreach casts each child to
                 // ErrorTreeNode, so every child must be of this class.
-                foreach(ErrorTreeNode sub in m_anon_subnodes)
-                {
-                    sub.GenerateErrorLog(strBldr);
-                }
-
-                foreach(ErrorTreeNode sub in m_named_subnodes.Values)
-                {
-                    sub.GenerateErrorLog(strBldr);
-                }
-            }
-        }
-
-        private void AggregateErrorMessages(List<string> messages)
-        {
-            ErrorTreeNode eNode = this;
-            bool thisLevelHasSomething = ((IErrorNode)eNode).WorstFailureAtThisLevel > ImpedimentKind.None;
-            bool childLevelHasSomething = ((IErrorNode)eNode).WorstFailureInChildren > ImpedimentKind.None;
-
-            bool processHere = thisLevelHasSomething || childLevelHasSomething;
-            if (!processHere)
-            {
-                return;  // Leaf is empty.
-            }
-
-            if (thisLevelHasSomething)
-            {
-                // Takes every description, AdditionalInfo entries included, without the layout
-                // that the log applies.
-                messages.AddRange(this.m_issues.Select(p => p.Description));
-            }
-
-            if (childLevelHasSomething)
-            {
-                foreach (ErrorTreeNode sub in m_anon_subnodes)
-                {
-                    sub.AggregateErrorMessages(messages);
-                }
-
-                foreach (ErrorTreeNode sub in m_named_subnodes.Values)
-                {
-                    sub.AggregateErrorMessages(messages);
-                }
-            }
+                foreach (ErrorTreeNode sub in m_anon_subnodes.Concat(m_named_subnodes.Values))
+                {
+                    foreach (ErrorTreeNode node in sub.NodesWithImpediments(severities))
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
+
+        private List<Problem> SelectIssues(ImpedimentKind severities)
+        {
+            if (severities == AnySeverity)
+            {
+                return m_issues;
+            }
+
+            var selected = new List<Problem>();
+            int start = 0;
+            while (start < m_issues.Count)
+            {
+                // A problem and the AdditionalInfo entries right after it are kept or dropped
+                // together, so an explanation never ends up under another problem.
+                int end = start + 1;
+                while (end < m_issues.Count && m_issues[end].ErrorCode == ErrorCode.AdditionalInfo)
+                {
+                    end++;
+                }
+
+                List<Problem> unit = m_issues.GetRange(start, end - start);
+                if (unit.Any(p => _impediment_matches(p.ImpedimentKind, severities)))
+                {
+                    selected.AddRange(unit);
+                }
+                start = end;
+            }
+            return selected;
         }
         #endregion
 
@@ -355,6 +367,24 @@
             get { return m_full_path; }
         }
 
+        /// <summary>
+        /// Like <see cref="ErrorMessages"/>, but only for problems that have at least one of the given
+        /// impediment flags, together with the additional information that follows them.
+        /// </summary>
+        internal IEnumerable<string> ErrorMessagesFor(ImpedimentKind severities)
+        {
+            return AggregateErrorMessages(severities);
+        }
+
+        /// <summary>
+        /// Like <see cref="ToString"/>, but restricted in the same way as <see cref="ErrorMessagesFor"/>.
+        /// Empty when no problem matches.
+        /// </summary>
+        internal string ErrorLogFor(ImpedimentKind severities)
+        {
+            return GenerateErrorLog(severities);
+        }
+
         ///<summary>Append <see cref="Problem"/> to this leaf.</summary>
         internal void AddProblem(Problem issue)
         {
